Leaving the frame height box on the wizard page always tells the wizard to search start positions again, even when the user only clicked into the box and tabbed out without touching it. Each of the wizards subscribes to this notification, and a needless search on every focus change is wasted work. A page owner should be able to opt into being told only when the height has actually changed. The default must stay as it is, so every existing wizard behaves exactly as it does today unless it opts in.

Today `numFrameHeight_Leave` raises `MyEvent` without any check. If someone subscribes, every time focus leaves the height box the handler runs, and the class summary says that handler makes the wizard search start positions again for the new size. Nothing compares the height in the box with anything, and the file header says so openly: the event fires whether or not the value changed. Tabbing through the page or clicking into the box and back out starts the full search again with the same height.

The control keeps no state of its own. The height exists only as text in `numFrameHeight`, and `FrameHeight` parses that text on every read. So there is no earlier value to compare with. The fix needs a small remembered value: the height that was last reported through the event, or last put into the box by code through the `FrameHeight` setter.

I want this as an opt-in boolean property, off by default. Every wizard today subscribes to `MyEvent` and probably depends on it firing on each leave. Some may rely on that to redo the search after the width or other inputs changed elsewhere. Silently suppressing repeats would change what they get, so the default path in the Leave handler stays exactly as it is. When the option is off, the handler does not even read `FrameHeight`. That matters because the getter has a side effect: it writes "1" back into an empty or invalid box. The option property gets `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which is already imported, so the designer shows it sensibly.

I thought about comparing raw text instead of the parsed height. But "012" and "12", or an empty box and "0", would then count as different heights even though the wizard would use the same one. When the option is on, the comparison goes through the `FrameHeight` getter, so it sees what the wizard will actually read. An emptied box becomes 1, "1" appears in the box, and that 1 is what gets compared. This reuses the existing fallback and adds no second parsing rule.

For the baseline I use a sentinel of -1 meaning nothing has been reported yet. The getter never returns less than 1, so -1 can never match a real reading, and the first leave after opting in always raises the event. Switching the option on resets the baseline to that sentinel too. The remembered value may be stale from a time when the option was off, because in that mode the handler deliberately does not read the box. Resetting it avoids swallowing a real change.

The `FrameHeight` setter also records its value as the baseline. When the wizard puts its computed height into the box, leaving the box untouched should not count as a change. The setter stores the value as given, not the normalised one. If code sets 0, the box shows "0". On leave the getter reads 1 and writes "1", and 1 differs from 0, so the event fires. That seems right, because the height the wizard will use really did move from what it set.

Some examples with the option on: the wizard sets `FrameHeight` to 12, and the user tabs into the box and out again. Today `MyEvent` fires. With the new code the getter reads 12, which equals the baseline of 12, so nothing is raised. If the user types "15" and leaves, the getter reads 15, the baseline becomes 15, and the event fires once. If the user then clears the box and leaves, the getter writes "1" and returns 1, which differs, so the event fires and the baseline is 1. Clearing it again and leaving reads 1 again, and nothing fires. With the option off, every one of these leaves raises the event as today, and an emptied box stays empty until someone reads `FrameHeight`.

The baseline is updated when a change is detected even if nobody is subscribed, because the check runs before the null test on `MyEvent`. I accept that. A subscriber added later will hear about the next real change, not an old one. The comment on that null test says leaving the box does nothing without a subscriber. With the option on that is no longer true, because the box may be normalised to "1". I reword it to say only that nothing is raised. The file header and the class summary both describe the event as firing on every leave, so both need to mention the new option.

Nothing that callers use changes shape. `FrameWidth`, `FrameHeight`, the event and its handler type keep their signatures. The setter still writes the same text, and the width box is untouched. The KeyPress filter is also left alone. It only restricts typing and has nothing to do with when the wizard is notified.

A test should pin down several things. With the option off, each of two leaves without edits raises `MyEvent` once, and an emptied box is not rewritten on leave. With the option on, after setting `FrameHeight` to 12, a leave without edits raises nothing. Typing a new height raises exactly once. An emptied box raises once and shows "1", and a second empty leave raises nothing. Switching the option on after setting a height makes the next leave raise even though the text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a frame's height and width only as text in two boxes, and the int properties parse that
  * text on every read, writing a fallback back into the box when it is empty or unusable. Typing
- * into the height box is limited to digits and backspace, and MyEvent is raised each time focus
- * leaves that box, whether or not the value changed.
+ * into the height box is limited to digits and backspace. By default MyEvent is raised each time
+ * focus leaves that box, whether or not the value changed; with NotifyOnlyOnChange set, it is
+ * raised only when the height read from the box differs from the one last reported or set.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,17 @@
     /// <summary>
     /// Wizard page showing the size the wizard computed for a frame. The width is shown only; the
     /// height may be changed, and leaving its box raises MyEvent so the wizard searches start
-    /// positions again for the new size.
+    /// positions again for the new size. With NotifyOnlyOnChange set, leaving the box without
+    /// changing the height raises nothing.
     /// </summary>
     public class ucFrameHeight : UserControl
     {
         public event FrameHeightEventHandler MyEvent;
+
+        // Marks that no height has been reported or set yet; real heights are at least 1.
+        private const int NoHeightReported = -1;
+        private bool notifyOnlyOnChange = false;
+        private int lastReportedHeight = NoHeightReported;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -29,6 +36,26 @@
         public ucFrameHeight()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, leaving the height box raises MyEvent only if the height it holds differs from
+        /// the height last reported or set through FrameHeight. Off by default, so leaving the box
+        /// raises MyEvent every time.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Raise MyEvent on leaving the height box only when the height has changed.")]
+        public bool NotifyOnlyOnChange
+        {
+            get { return notifyOnlyOnChange; }
+            set
+            {
+                notifyOnlyOnChange = value;
+                // Forget the last reported height, so the first leave after switching the option
+                // always raises the event.
+                lastReportedHeight = NoHeightReported;
+            }
         }
 
         /// <summary>
@@ -49,7 +76,13 @@
                 }
                 return value;
             }
-            set { numFrameHeight.Text = value.ToString(); }
+            set
+            {
+                numFrameHeight.Text = value.ToString();
+                // A height put in the box by code counts as already reported, so leaving the box
+                // without changing it does not raise MyEvent when NotifyOnlyOnChange is set.
+                lastReportedHeight = value;
+            }
         }
 
         public int FrameWidth
@@ -75,8 +108,16 @@
 
         private void numFrameHeight_Leave(object sender, EventArgs e)
         {
-            // Passes the Leave arguments through; with no subscriber, leaving the box does
-            // nothing.
+            if (notifyOnlyOnChange)
+            {
+                // Reading FrameHeight applies the same fallback the wizard sees, so an emptied box
+                // counts as height 1 and shows "1" before the comparison.
+                int height = FrameHeight;
+                if (height == lastReportedHeight)
+                    return;
+                lastReportedHeight = height;
+            }
+            // Passes the Leave arguments through; with no subscriber, nothing is raised.
             if (MyEvent != null)
                 MyEvent(this, e);
         }
